The code that builds the reward preview and its coloured tile is harder to read than the small layout it describes. Alignment values are spelled with full namespaces, and the heading and prompt repeat the same settings on long lines. The order of the stacked parts has to be pieced together from scattered calls. The tile's icon is also declared as possibly missing although it always exists, so each use has to override the compiler. Make this code read like the layout it produces, with the preview and tile looking and behaving exactly as they do today.

The preview is a vertical stack of tile, cost, heading, prompt and facts, and the tile is a square border with an image inside. Neither is complicated, but the constructors hide that. In the preview, `Root` is created empty first, the fields follow, then the tile's alignment, then three `Children.Add` calls on one line, then a comment and a resource reference, then two more `Children.Add` calls. To learn what sits above what, I have to read the whole constructor and collect the calls.

The second source of noise is naming. `System.Windows.HorizontalAlignment.Center` and `System.Windows.VerticalAlignment.Center` are written out in full, while the top of the file already shortens `Color`, `Image`, `Panel` and others with aliases. The qualifiers are probably there because another UI namespace in the project also offers a `HorizontalAlignment`, so simply dropping them could make the name ambiguous. Two more aliases settle that in the way the file already does. The window inherits properties with these same names, but C# allows the type to be meant in `HorizontalAlignment.Center`, because property and type coincide. `BitmapImage` needs no alias, since its namespace is imported and I expect no rival for that name.

The third is `_image`. It is declared `Image?`, yet the only constructor in these lines always assigns it, and the field is readonly. The question mark therefore states something untrue, and `Set` pays for it with `_image!` in both the try and the catch. Declaring it as plain `Image` lets both suppressions go, and the compiler checks those uses again. I considered a null check in `Set`, but it would guard against a state that cannot arise.

For the tile I create the image first and give it to the border as `Child` inside the initializer, so the border is described in one place. For the preview I create the parts first and build `Root` last, with a `Children` initializer listing them from top to bottom. That initializer still calls `Add` on the panel's own collection, in the listed order. `_heading` and `_prompt` share centring and wrapping and differ only in size and top gap, so a small static local function takes those two numbers. I keep `_cost` out of it: it centres through `HorizontalAlignment` and does not wrap, and folding it in would change how it lays out.

The values come out the same. With a size of 60, `Tile` gives a 60 by 60 border, `Palette.Corner(12)` and an image 43.2 on each side, both under the present lines and under the new ones. In the preview the heading is 17 with a gap of 10 above it and the prompt is 12.5 with a gap of 6, before and after. The children stay in the order tile, cost, heading, prompt, facts.

`Set` has two edge cases to preserve. A null `image` still falls back to `DefaultRewardImage`. A string such as "not an address" still makes the `Uri` constructor throw, the catch still clears `Source`, and the background, which is painted before the try, still shows. The prompt's resource reference is still set before the prompt joins the panel, so it picks up its colour as it does now, and the comment explaining it stays beside it.

Nothing changes for callers. The reward menu code creates a `RewardPreview` with no arguments and a `Tile` from a size, and both constructors keep those signatures, as does `Set`. I leave `_size` alone: the constructor stores it and nothing in these lines reads it, but whether to keep it is a separate question from how the layout reads.

A test would have to run on an STA thread and probably go through the window, because the types involved are likely private. It should pin down the five children and their order, the font sizes and top margins of the two wrapping texts, and the centring of tile, cost and facts. For the tile, it should check the 43.2 image at size 60 and that a malformed image string leaves a null `Source` over a painted background.

@@ -27,8 +27,10 @@
 using Button = System.Windows.Controls.Button;
 using Color = System.Windows.Media.Color;
 using ComboBox = System.Windows.Controls.ComboBox;
+using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using Image = System.Windows.Controls.Image;
 using Panel = System.Windows.Controls.Panel;
+using VerticalAlignment = System.Windows.VerticalAlignment;
 
 
 
@@ -51,16 +53,22 @@
     private sealed class Tile
     {
         public Border Root { get; }
-        private readonly Image? _image;
+        private readonly Image _image;
         private readonly double _size;
 
         public Tile(double size)
         {
             _size = size;
-            Root = new Border { Width = size, Height = size, CornerRadius = Palette.Corner(size / 5.0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
             _image = new Image { Width = size * 0.72, Height = size * 0.72, Stretch = Stretch.Uniform };
             RenderOptions.SetBitmapScalingMode(_image, BitmapScalingMode.HighQuality);
-            Root.Child = _image;
+            Root = new Border
+            {
+                Width = size,
+                Height = size,
+                CornerRadius = Palette.Corner(size / 5.0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = _image,
+            };
         }
 
 
@@ -70,8 +78,8 @@
             // when no image is given; if building the Uri or bitmap throws, the icon is cleared
             // and the coloured tile still shows.
             Root.Background = new SolidColorBrush(ParseColour(colour) ?? Color.FromRgb(145, 71, 255));
-            try { _image!.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(image ?? DefaultRewardImage)); }
-            catch (Exception) { _image!.Source = null; }
+            try { _image.Source = new BitmapImage(new Uri(image ?? DefaultRewardImage)); }
+            catch (Exception) { _image.Source = null; }
         }
     }
 
@@ -87,18 +95,35 @@
         private readonly WrapPanel _facts;
         public RewardPreview()
         {
-            Root = new StackPanel();
+            // Heading and prompt differ only in their size and the gap above them.
+            static TextBlock Wrapped(double size, double gap) => new()
+            {
+                FontSize = size,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, gap, 0, 0),
+            };
+
             _tile = new Tile(TileHeight);
-            _cost = new TextBlock { FontSize = 13, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
-            _heading = new TextBlock { FontSize = 17, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
-            _prompt = new TextBlock { FontSize = 12.5, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
-            _facts = new WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 12, 0, 0) };
-            _tile.Root.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            Root.Children.Add(_tile.Root); Root.Children.Add(_cost); Root.Children.Add(_heading);
+            _tile.Root.HorizontalAlignment = HorizontalAlignment.Center;
+            _cost = new TextBlock { FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
+            _heading = Wrapped(17, 10);
+            _prompt = Wrapped(12.5, 6);
             // A resource reference rather than a fixed brush, so the prompt re-colours when the
             // TextSecondary resource changes.
             _prompt.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondary");
-            Root.Children.Add(_prompt); Root.Children.Add(_facts);
+            _facts = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 12, 0, 0) };
+            Root = new StackPanel
+            {
+                Children =
+                {
+                    _tile.Root,
+                    _cost,
+                    _heading,
+                    _prompt,
+                    _facts,
+                },
+            };
         }
 
         /// <summary>
